The ten metrics on a threshold entry can only be read one named property at a time. Code that needs all of them has to list Metric1 through Metric10 by hand. Code that picks properties by attribute misses Metric4, which has no attribute.

Callers should be able to read any metric by its position, 1 through 10, and to get all ten in constructor order in one call, either as a new array or written into an existing one. A position outside 1–10, or a destination array too short for all ten values, should fail clearly instead of returning a wrong value.

Today the entry keeps ten readonly doubles, metric1 through metric10. Each one is exposed through its own virtual property, and the constructor fills them in parameter order. That is the only way in. A caller wanting all ten values has to name all ten properties. A caller that wants them generically has to use reflection. The attributes on the properties look like hooks for that: Threshold, Limit, Offset, then Display on the last six. But Metric4 carries no attribute at all, as its own summary says, so a selector driven by attributes silently drops it. An attribute-based read gives nine values out of ten, and nothing signals the gap.

What is missing is an ordinal view of the metrics. The constructor already fixes an order, metric1 to metric10. The field comment says the field order matches it. The numbering in the names is the natural position. I want to expose that order directly: a read by position, a count of positions, and a way to take all ten at once.

I considered adding the missing attribute to Metric4 instead. That would change what any existing attribute-driven code sees, adding a column or a value where none appeared before. The task does not ask for that, and I cannot see who depends on the current selection. I also considered a params-style array constructor. That changes how entries are built, not how they are read, and it does not help anyone reading entries that already exist. A positional read leaves the attributes, the constructor and the properties exactly as they are.

The shape follows from that. I will add a public constant, MetricCount, equal to 10, so callers can loop without a magic number and the copy method can size its checks. I will add GetMetric(int position) with 1-based positions matching the names: position 1 is Metric1 and position 10 is Metric10. Zero-based positions would line up with arrays, but then GetMetric(3) would return Metric4, and that mismatch with the names is exactly the kind of silent swap the field comment warns about. The array methods are the place where zero-based indexing belongs.

GetMetric will be a switch over the ten positions. Each case returns the property, not the field. The properties are virtual. If a subclass overrides Metric5, a positional read should agree with a named read of the same metric. Reading fields directly would let the two disagree. For the same reason, GetMetric is virtual too, like every property in the class.

Positions outside 1 to 10 throw System.ArgumentOutOfRangeException. The exception carries the parameter name "position", the actual value, and a message stating the valid range. Returning NaN or zero would be worse. These are doubles, and either value could pass as a real metric.

For bulk access I want two methods. CopyMetricsTo(double[] destination, int index) writes the ten values into an existing array starting at index. That is useful when a caller lays several entries into one flat buffer. ToMetricArray() allocates a fresh double[MetricCount] and fills it through CopyMetricsTo, so there is one loop, not two. The loop runs position from 1 to MetricCount and writes GetMetric(position) into destination[index + position - 1]. The array order is therefore defined by the same switch that serves single reads, and an override is honoured in both.

CopyMetricsTo needs argument checks, because array indexing would otherwise throw an IndexOutOfRangeException from inside the loop after partly writing the buffer. A null destination throws System.ArgumentNullException. A negative index throws System.ArgumentOutOfRangeException for "index". Room is checked with destination.Length - index < MetricCount, which avoids overflow when index is large, and throws System.ArgumentException naming "destination". All checks run before any write, so a failing call leaves the caller's buffer untouched.

Take an entry built with metrics 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0. Under the present lines, the only route to the fourth value is the Metric4 property. A loop over Display-attributed properties yields 0.5 through 1.0, and one over all attributed properties yields nine values without 0.4. Under the new lines, GetMetric(4) returns 0.4 and GetMetric(10) returns 1.0. ToMetricArray() returns a ten-element array whose element 0 is 0.1 and element 9 is 1.0.

For the boundary cases, GetMetric(0) and GetMetric(11) both throw ArgumentOutOfRangeException. CopyMetricsTo on a 12-element array with index 2 fills elements 2 through 11. The same call with index 3 throws ArgumentException, because only nine slots remain, and no element is written.

Several comments need care so they stay true. The header comment says each metric is written once and read back unchanged, and that CompareTo ignores them. Both remain true. I will add that the metrics can also be read by position or copied out in constructor order. The field summary says the field order matches the constructor parameters. It should now also say that this order defines the positions used for positional access. That makes a future reordering of fields or cases look as risky as it is. The Metric4 summary warns that attribute selection misses it. I will keep that warning and add that positional access does include it, since that is the usual reason someone reads that comment.

Nothing existing changes behaviour. The properties, constructor, attributes, and inherited comparison are untouched, and no interface in the class header gains or loses a member. The new members are purely additive, so existing callers compile and behave as today. Subclasses that already declare a member called GetMetric or MetricCount would get a hiding warning. That is probably rare, but it is worth checking when the type is next built across the solution.

A test should pin down several things. Each position 1 through 10 returns the matching named property for distinct values, so a swapped case label is caught. Position 4 in particular must return Metric4. Positions 0, 11 and a negative value must throw ArgumentOutOfRangeException. ToMetricArray must return length MetricCount with values in constructor order. CopyMetricsTo must respect the offset, reject null, a negative index and a short destination, and leave the destination unchanged when it rejects. A subclass overriding one property would confirm that positional and named reads agree.

@@ -3,7 +3,9 @@
  * mixed attributes: the first is marked Threshold, the second Limit, the third Offset, the fourth
  * none, and the fifth through tenth Display. Each is written once by the constructor into a
  * readonly field and read back unchanged. The inherited CompareTo ignores all ten, so ordering
- * depends only on keys, rank and ratio.
+ * depends only on keys, rank and ratio. Besides the named properties, the metrics can be read by
+ * their 1-based position or copied out together in constructor order, which also reaches the
+ * metric that carries no attribute.
  */
 namespace Measurements.Ordering
 {
@@ -14,6 +16,8 @@
         /// <summary>
         /// Field order matches constructor parameters metric1 through metric10; with every
         /// parameter a double, a swapped argument at a call site goes unnoticed by the compiler.
+        /// The same order defines the positions used by GetMetric and the array copies, so
+        /// position 1 is metric1 and position 10 is metric10.
         /// </summary>
         private readonly double metric1;
         
@@ -34,6 +38,11 @@
         private readonly double metric9;
         
         private readonly double metric10;
+        
+        /// <summary>
+        /// Number of metrics held by every entry; positions for GetMetric run from 1 to this value.
+        /// </summary>
+        public const int MetricCount = 10;
         
         [Annotations.Threshold()]
         public virtual double Metric1
@@ -64,7 +73,8 @@
         
         /// <summary>
         /// This is the only metric on the type with no attribute, so code that selects properties
-        /// by any of these attributes will not pick it up.
+        /// by any of these attributes will not pick it up. Positional access through GetMetric(4)
+        /// and the array copies does include it.
         /// </summary>
         public virtual double Metric4
         {
@@ -125,6 +135,39 @@
             get
             {
                 return this.metric10;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the metric at the given 1-based position, reading the matching property so that
+        /// overrides are honoured. Positions outside 1 to MetricCount are rejected.
+        /// </summary>
+        public virtual double GetMetric(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return this.Metric1;
+                case 2:
+                    return this.Metric2;
+                case 3:
+                    return this.Metric3;
+                case 4:
+                    return this.Metric4;
+                case 5:
+                    return this.Metric5;
+                case 6:
+                    return this.Metric6;
+                case 7:
+                    return this.Metric7;
+                case 8:
+                    return this.Metric8;
+                case 9:
+                    return this.Metric9;
+                case 10:
+                    return this.Metric10;
+                default:
+                    throw new System.ArgumentOutOfRangeException("position", position, "Metric position must be between 1 and 10.");
             }
         }
         
@@ -146,5 +189,39 @@
             this.metric9 = metric9;
             this.metric10 = metric10;
         }
+        
+        /// <summary>
+        /// Returns a new array holding all metrics in constructor order; element 0 is Metric1.
+        /// </summary>
+        public virtual double[] ToMetricArray()
+        {
+            double[] metrics = new double[MetricCount];
+            this.CopyMetricsTo(metrics, 0);
+            return metrics;
+        }
+        
+        /// <summary>
+        /// Writes all metrics in constructor order into destination starting at index. All
+        /// arguments are checked before anything is written.
+        /// </summary>
+        public virtual void CopyMetricsTo(double[] destination, int index)
+        {
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException("destination");
+            }
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+            }
+            if (destination.Length - index < MetricCount)
+            {
+                throw new System.ArgumentException("Destination array is too short to hold all metrics from the given index.", "destination");
+            }
+            for (int position = 1; position <= MetricCount; position++)
+            {
+                destination[index + position - 1] = this.GetMetric(position);
+            }
+        }
     }
 }
